In the card-matching scene the two cards of each pair should show the same sprite, just as they would in a Unity scene, where both inspector slots point at one asset. Today `Sprites` creates a new `Sprite` for every name it is given. So "sol" and "sol" become two different objects that only share a name. A script that compares card faces by reference will never find a pair. Any sprite name should always yield the one object for that name: within a list, across scenes and after a scene is loaded again.

The scene builders get their art from the `Sprites` helper. For each name it is given, it creates a new `Sprite` whose name is set to that name, and returns them as an array. The header comment describes this: a sprite is blank and carries only its name. That is enough wherever every name in a scene is different. It breaks down where one name appears more than once.

The card scene is where it shows. `s.cartas` is filled from "sol", "sol", "luna", "luna", "nube", "nube", "flor", "flor". In the editor, each pair would be the same sprite asset dropped into two slots, so `cartas[0]` and `cartas[1]` would be one object. Here they are two objects. `ReferenceEquals(cartas[0], cartas[1])` is false today, and `cartas[0] == cartas[1]` is probably false as well, since nothing suggests the `Sprite` type compares by name. A memory game checks whether the two turned cards show the same picture. It very likely does that by comparing the sprites it puts on the buttons, so under the present layout it would never see a match. The script is not at fault: it would behave correctly in Unity. The layout gives it something Unity never would.

The same gap exists between calls and between loads, not only inside one list. Loading a scene probably runs its builder again, so every load creates fresh sprites for the same names. An asset is one object for the life of the program. Nothing in the scenes depends on this across loads today as far as I can tell. Still, the model is wrong in the same way, and it is fixed by the same means.

So the fix belongs in the helper, not in the card scene. I want one `Sprite` per name for the whole program. I will keep a table from name to sprite. `Sprites` looks each name up in the table and creates and stores a sprite only the first time it sees that name. After that, "sol" is one object wherever it appears: twice in `cartas`, in a later call, or after the card scene loads again.

I weighed a few alternatives that the code itself suggests. The card builder could make four sprites and index into them twice. That fixes this one scene but leaves the trap in the helper for the next scene that repeats a name. `Sprites` could also remove duplicates only within a single call. That fixes the pairs but still makes a new "reverso" or "fondo" on every load, which is not how an asset behaves. Changing the script to compare names instead of objects would be the wrong layer, because this file exists to reproduce what the editor hands the scripts. A program-wide table keyed by name matches the thing being modelled.

One point needs care. The array must still be new on every call. Scripts may well shuffle or rewrite the arrays they receive, and `cartas` in particular is probably shuffled before it is dealt. If `Sprites` returned a shared array, a shuffle in one load would carry into the next. Only the sprite objects are shared; `ToArray` still produces a fresh array each time. That is also how an inspector array works: each component owns its own array of references to shared assets.

Sharing does not change anything else the scenes get. The names across the scenes don't collide in ways that matter. "sol" belongs to the cards, while the colour scene uses "amarillo_sol" and "sol_pintado", and the numbers scenes use "0" to "4" and "10" to "100". So no scene starts seeing another scene's sprite under a name it expects to be its own. The back of the cards is still one sprite on all eight buttons and in `s.carta`, exactly as today. Sprites that were set up front still reach the buttons in the same order.

For the card scene, the table returns `Sprite` objects A, A, B, B, C, C, D, D for the eight names. So `cartas[0]` is the same object as `cartas[1]` and a different object from `cartas[2]`. Today it returns eight distinct objects. If a numbers scene is loaded twice, the first call creates "0" through "4" and stores them. The second call returns those same five objects, in a new array of five.

The table is never cleared, and that is deliberate. Running `Registrar` again only replaces the builders and does not touch the assets. Reloading a scene should not create new art either. The table only grows by the set of names the builders use, which is a fixed handful. It needs `System.Collections.Generic` for the dictionary, so that import comes along. The lookup is a plain `TryGetValue`, followed by creating the `Sprite` the same way the helper does now. The only difference is that each name is created once.

Two comments have to match the new behaviour. The header comment says a sprite is a blank object with only its name; it should also say there is one per name, however many slots or scenes refer to it. The card builder deserves a short note that each pair holds one sprite twice, so the next reader does not "fix" the duplicates away. The other comments in the scenes still hold. The colour scene's arrays still line up by index, and the numbers scene's count pictures still line up with its digits.

A test should pin down the identity directly. After loading the card scene, `cartas[0]` and `cartas[1]` must be the same object, and `cartas[0]` and `cartas[2]` must not. Loading the scene a second time must hand back the same object for "sol" as the first load. Two calls to `Sprites` with the same names must return different arrays holding the same elements, so that shuffling one array leaves the other alone. A card game test that turns over both cards of a pair should then see them counted as a match.

Callers keep the same signature and the same array length and order. `Sprites` still takes names and returns one sprite per name, in the order given. Program start still just calls `Escenas.Registrar()`, which is unaffected. What changes is visible only to code that compares sprites by reference: repeated names now compare equal, as they would in the editor.

@@ -1,6 +1,8 @@
 // The scenes of the game, laid out in code as the Unity editor would have laid them out (the
-// scene files and art are not in the project; a sprite is a blank placeholder with only its name).
+// scene files and art are not in the project; a sprite is a blank placeholder with only its name,
+// and, like an asset file, there is one per name however many slots or scenes refer to it).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -74,6 +76,8 @@
             s.carta = Sprites("reverso")[0];
             s.btns = new[] { "primero", "segundo", "tercero", "cuarto", "quinto", "sexto", "septimo", "octavo" }
                 .Select(n => Boton(n, null, s.cambiar, sprite: s.carta)).ToArray();
+            // Each pair holds one sprite twice, as two inspector slots holding the same asset
+            // would, so the two cards of a pair are the same object and not two equal-named ones.
             s.cartas = Sprites("sol", "sol", "luna", "luna", "nube", "nube", "flor", "flor");
             Menu(null);
         };
@@ -192,7 +196,27 @@
 
     static T Script<T>(string nombre) where T : MonoBehaviour, new() => Objeto(nombre, null).AddComponent<T>();
 
-    static Sprite[] Sprites(params string[] nombres) => nombres.Select(n => new Sprite { name = n }).ToArray();
+    /// <summary>
+    /// The sprite assets by name. An asset exists once in the project, so every slot that names
+    /// it, in one scene or in several, and again after a scene reloads, holds the same Sprite.
+    /// </summary>
+    static readonly Dictionary<string, Sprite> recursos = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// A new array on every call, so a script may reorder its own, holding the shared sprites.
+    /// </summary>
+    static Sprite[] Sprites(params string[] nombres) => nombres.Select(Recurso).ToArray();
+
+    static Sprite Recurso(string nombre)
+    {
+        Sprite sprite;
+        if (!recursos.TryGetValue(nombre, out sprite))
+        {
+            sprite = new Sprite { name = nombre };
+            recursos[nombre] = sprite;
+        }
+        return sprite;
+    }
 
     static Image Imagen(string nombre, GameObject padre, Sprite sprite = null)
     {
